The furniture selection lists for ceiling, wall and floor, both patterns and ordinary items, show their entries in whatever order the warehouse hands them back. Copies of the same furniture can end up scattered through a long list, and nothing on the window factory lets a scene choose otherwise. I'd like an option, settable in the inspector and from code, that orders all six lists by furniture id so that copies sit together. It should be off by default, leaving today's order alone, and the "empty slot" entry in the ceiling and wall item lists must stay first.

The six selection windows all get their contents the same way. Each branch calls FindAll on furniture_warehouse_manager with a lambda that tests a placement category bit and is_pattern, and the resulting array goes to the window. Nothing between the query and SetFurnitures touches the order, so the player sees exactly the sequence the warehouse returns.

That sequence is probably the order in which items entered the warehouse, though I would have to check the manager to be sure. Whatever it is, nothing in these branches asks for a particular order. Two items with the same id can be separated by any number of others, and a player looking for a second copy has to scan the whole list. The need is therefore a choice of order, and the factory is where the lists are assembled.

The id is the natural key. The branches for ceiling and wall items already build a placeholder with id = 0 and uid = 0, so both fields exist on GuildRoom.Furniture and take plain integer values. Ordering by id puts copies next to each other. The uid probably tells individual copies apart, which makes it a suitable second key.

The second key matters more than it looks. List.Sort is not stable, so comparing on id alone would leave copies of the same furniture in an unspecified relative order. Falling back to uid when the ids are equal makes the result depend only on which items are in the warehouse, as long as uids differ. Opening the same list twice with the same stock then gives the same sequence.

I could sort inside each of the six branches, but they already repeat the same query with only the category and the pattern test varying. Six copies of a flag check and a comparison would invite one of them to drift. I prefer a single private method, FindSelectFurnitures, that takes the category and whether patterns are wanted, runs the query and applies the order. Each branch then states only what differs.

Another route is to have the warehouse manager return sorted results. That would reach every other user of FindAll, some of which may rely on the present order, and this is a display preference for these lists. Sorting in the selection window itself is also possible, but the window receives the ceiling and wall item lists with the placeholder already included, so it would need to know about that special entry. The factory can order the real furniture before the two are joined.

The filter has to keep its exact meaning. Today an item passes when its placement_category masked with the category is greater than 0 and is_pattern is true, or false for the item lists. The shared version keeps the same mask and the same greater-than-zero comparison, and replaces the two forms of the pattern test with an equality against the argument. An item whose mask shares bits with both kCeiling and kWall still qualifies for both lists.

Take a warehouse that returns four ceiling patterns with id and uid pairs 30/7, 10/9, 30/2 and 10/4. The present lines pass them to the window in just that sequence, so the two copies of 30 are split by a 10. With the option off, the new lines return the same array unchanged. With it on, the list becomes 10/4, 10/9, 30/2, 30/7, and each pair of copies is adjacent.

For the ceiling item list, suppose the same four pairs are not patterns. At present the window receives the 0/0 placeholder followed by 30/7, 10/9, 30/2, 10/4, because work_furnitures starts with the placeholder and AddRange appends the result. With the option on, the placeholder still comes first and the sorted four follow it. Its place comes from how the list is built, so it does not depend on 0 being the smallest id. The wall item list works the same way.

When the option is on, I sort a copy instead of the array that FindAll hands back. That array is probably created fresh for each query, but nothing in these lines guarantees it, and reordering something the manager still holds would turn a display choice into a change of stock order. The lists are small and built once per window opening, so the extra allocation is not a concern.

The factory is a component on a game object, so a serialized field fits how it is set up: a designer ticks it on the prefab or scene object. UIClient fetches the factory with GetComponent, sets its client and opens window 0, so an inspector value is already loaded before any list is requested. I also add a public property, sort_select_furnitures_by_id, so that code can switch the option without reaching into serialized data. Existing prefabs have no stored value for it and take the initial false, which keeps their present order.

The value is read when a branch asks for its furniture, so switching it affects the next selection window that opens and leaves an open one as it is. I think that is the right behaviour, since reshuffling a list under a player who is about to pick something would be worse than waiting for the next opening. The property comment says so, to save the next reader from guessing.

An empty result needs no special handling. With no matching furniture, sorting an empty list gives an empty array, so the pattern windows and the floor item window receive nothing, just as they do now, and the ceiling and wall item windows show only the placeholder. A single item is equally uneventful. The callbacks work from window.select_furniture, a reference to the chosen object, and the sort reorders references without creating new furniture.

A test should drive the factory with a stub warehouse that returns a deliberately jumbled set. With the option off, each of the six windows should receive the stub's order. With it on, ids should ascend and equal ids should ascend by uid, while the stub's own array keeps its order. I would also pin the placeholder at index 0 for ceiling and wall items, and check that each window gets only its category and only patterns or only non-patterns, since the category and the flag are now arguments that could be mixed up.

@@ -34,6 +34,21 @@
 		/// Null until the client setter runs; every manager this class uses is reached through it.
 		/// </summary>
 		private UIClient m_client;
+
+		/// <summary>
+		/// Inspector value behind sort_select_furnitures_by_id; false keeps the warehouse order.
+		/// </summary>
+		[SerializeField]
+		private bool m_sort_select_furnitures_by_id = false;
+
+		/// <summary>
+		/// When true, the selection lists of window types 14 to 19 are ordered by furniture id.
+		/// Read each time a list is built, so a change shows in the next window opened.
+		/// </summary>
+		public bool sort_select_furnitures_by_id {
+			get { return m_sort_select_furnitures_by_id; }
+			set { m_sort_select_furnitures_by_id = value; }
+		}
 
 		/// <summary>
 		/// Write-only: nothing here reads the client back out through this property.
@@ -303,12 +318,9 @@
 							StringTable.TableData.temp4820),
 						StringTable.GetStringTable (
 							StringTable.TableData.temp4730));
-					GuildRoom.Furniture[] furnitures = m_client.
-						furniture_warehouse_manager.FindAll (element => {
-							return (element.placement_category &
-								(int)FurnitureData.PlacementCategory.
-								kCeiling) > 0 && element.is_pattern;
-						});
+					GuildRoom.Furniture[] furnitures =
+						FindSelectFurnitures (
+							FurnitureData.PlacementCategory.kCeiling, true);
 					window.SetFurnitures (furnitures);
 					window.call_back = ret => {
 						if (ret) {
@@ -339,12 +351,9 @@
 							StringTable.TableData.temp4820),
 						StringTable.GetStringTable (
 							StringTable.TableData.temp4731));
-					GuildRoom.Furniture[] furnitures = m_client.
-						furniture_warehouse_manager.FindAll (element => {
-							return (element.placement_category &
-								(int)FurnitureData.PlacementCategory.
-								kWall) > 0 && element.is_pattern;
-						});
+					GuildRoom.Furniture[] furnitures =
+						FindSelectFurnitures (
+							FurnitureData.PlacementCategory.kWall, true);
 					window.SetFurnitures (furnitures);
 					window.call_back = ret => {
 						if (ret) {
@@ -371,12 +380,9 @@
 							StringTable.TableData.temp4820),
 						StringTable.GetStringTable (
 							StringTable.TableData.temp4732));
-					GuildRoom.Furniture[] furnitures = m_client.
-						furniture_warehouse_manager.FindAll (element => {
-							return (element.placement_category &
-								(int)FurnitureData.PlacementCategory.
-								kFloor) > 0 && element.is_pattern;
-						});
+					GuildRoom.Furniture[] furnitures =
+						FindSelectFurnitures (
+							FurnitureData.PlacementCategory.kFloor, true);
 					window.SetFurnitures (furnitures);
 					window.call_back = ret => {
 						if (ret) {
@@ -411,12 +417,9 @@
 								id = 0, uid = 0
 							}
 					});
-					GuildRoom.Furniture[] furnitures = m_client.
-						furniture_warehouse_manager.FindAll (element => {
-							return (element.placement_category &
-								(int)FurnitureData.PlacementCategory.
-								kCeiling) > 0 && !element.is_pattern;
-						});
+					GuildRoom.Furniture[] furnitures =
+						FindSelectFurnitures (
+							FurnitureData.PlacementCategory.kCeiling, false);
 					work_furnitures.AddRange (furnitures);
 
 					window.SetFurnitures (work_furnitures.ToArray ());
@@ -478,12 +481,9 @@
 								id = 0, uid = 0
 							}
 					});
-					GuildRoom.Furniture[] furnitures = m_client.
-						furniture_warehouse_manager.FindAll (element => {
-							return (element.placement_category &
-								(int)FurnitureData.PlacementCategory.
-								kWall) > 0 && !element.is_pattern;
-						});
+					GuildRoom.Furniture[] furnitures =
+						FindSelectFurnitures (
+							FurnitureData.PlacementCategory.kWall, false);
 					work_furnitures.AddRange (furnitures);
 
 					window.SetFurnitures (work_furnitures.ToArray ());
@@ -533,12 +533,9 @@
 							StringTable.TableData.temp4732));
 					// Type 19 lists non-pattern floor items with no placeholder. A chosen item is
 					// placed by dragging in the movement UI instead of into a numbered slot.
-					GuildRoom.Furniture[] furnitures = m_client.
-						furniture_warehouse_manager.FindAll (element => {
-							return (element.placement_category &
-								(int)FurnitureData.PlacementCategory.
-								kFloor) > 0 && !element.is_pattern;
-						});
+					GuildRoom.Furniture[] furnitures =
+						FindSelectFurnitures (
+							FurnitureData.PlacementCategory.kFloor, false);
 					window.SetFurnitures (furnitures);
 					window.call_back = ret => {
 						if (ret) {
@@ -663,6 +660,38 @@
 		}
 
 		/// <summary>
+		/// Collects the warehouse furniture offered by a selection window: items whose
+		/// placement_category bitmask shares a bit with the category and whose is_pattern equals
+		/// the argument. They keep the warehouse order unless sort_select_furnitures_by_id is set.
+		/// </summary>
+		private GuildRoom.Furniture[] FindSelectFurnitures (
+			FurnitureData.PlacementCategory category, bool is_pattern)
+		{
+			GuildRoom.Furniture[] furnitures = m_client.
+				furniture_warehouse_manager.FindAll (element => {
+					return (element.placement_category &
+						(int)category) > 0 &&
+						element.is_pattern == is_pattern;
+				});
+			if (!m_sort_select_furnitures_by_id) {
+				return furnitures;
+			}
+
+			// Sorts a copy, so the array handed out by the warehouse is left as it was. The uid
+			// decides between copies of the same furniture because List.Sort is not stable.
+			var sorted_furnitures =
+				new List<GuildRoom.Furniture> (furnitures);
+			sorted_furnitures.Sort ((left, right) => {
+				int result = left.id.CompareTo (right.id);
+				if (result != 0) {
+					return result;
+				}
+				return left.uid.CompareTo (right.uid);
+			});
+			return sorted_furnitures.ToArray ();
+		}
+
+		/// <summary>
 		/// This and the following builders only instantiate the prefab and fetch its component;
 		/// CreateWindow does all the wiring, so overriding them changes construction alone.
 		/// </summary>
